On a how-to-play or map page, the small label, the large heading and the paragraph all fade together, so the page appears as one block of text. Bring them in one after another, label first and paragraph last, so the eye is led down the page. A fully shown page must look as it does now.

DrawPageHeading takes one MasterAlpha and applies it to all three pieces of text in the same proportion. The label uses fAlpha times 0.5 times MasterAlpha, the heading uses fAlpha times MasterAlpha, and the paragraph's linemaker gets MasterAlpha directly. Whoever draws the page probably ramps that value between 0 and 1 during a transition, and nothing here gives the reader an order to follow.

I want the order to come from MasterAlpha itself, not from a timer in this class. A timer would need updating and resetting whenever a page opens, whereas remapping the alpha keeps the method signature and holds no state. Each later part gets a point on the master fade before which it stays hidden, and the rest of the range is stretched so that it still ends at full strength. The label keeps its present formula, so it leads. The heading starts at 0.25 and the paragraph at 0.5.

With fAlpha at 1 and MasterAlpha at 0.5, the present lines give 0.25 for the label, 0.5 for the heading and 0.5 for the paragraph. The new ones give 0.25, about 0.33 and 0. At MasterAlpha 1 both versions give 0.5, 1 and 1, so a settled page is unchanged. When the master value falls, the order reverses by itself: the paragraph goes first and the label last. The one visible cost is that a page held steadily at a partial alpha shows a fainter heading and paragraph than today; whether any screen does that still has to be checked.

At or below its starting point a part gets exactly 0, which also keeps negative results out. I leave values above 1 uncapped, as they are now. The paragraph still ignores fAlpha, because changing that is a separate question. A test should pin the heading and paragraph alphas at master values of 0, 0.25, 0.5 and 1, and check that the label's alpha is untouched throughout.

@@ -28,6 +28,9 @@
 		string ParaTwext;
 		Vector2 ParagraphPos;
 		float SmallHeadingScale;
+		// How far the master fade has to get before each part begins to show. The label starts at 0.
+		const float HeadingFadeStart = 0.25f;
+		const float ParagraphFadeStart = 0.5f;
 
         public PageHeading(InfoHelpPageType Page,MapPages mappage)
         {
@@ -51,14 +54,26 @@
 			
         }
 
+		// Hidden until the master alpha passes FadeStart, then rises to reach 1 together with it.
+		float GetStaggeredAlpha(float MasterAlpha, float FadeStart)
+		{
+			if (MasterAlpha <= FadeStart)
+			{
+				return 0;
+			}
+			return (MasterAlpha - FadeStart) / (1 - FadeStart);
+		}
+
 		public void DrawPageHeading(Vector2 Offset, float MasterAlpha)
 		{
 			// The label draws at half the page alpha, with a drop shadow.
 			TextFunctions.DrawTextWithDropShadow(OtehrText,SmallHeadingScale, OtherLocation + Offset, GetColour(), this.fAlpha*0.5f*MasterAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer, false,false);
-			TextFunctions.DrawJustifiedText(PageHeadingText, scale, vLocation + Offset, GetColour(), this.fAlpha * MasterAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer,false,false);
+			// The heading follows the label in.
+			float HeadingAlpha = GetStaggeredAlpha(MasterAlpha, HeadingFadeStart);
+			TextFunctions.DrawJustifiedText(PageHeadingText, scale, vLocation + Offset, GetColour(), this.fAlpha * HeadingAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer,false,false);
 
-			// The paragraph's alpha is reset to the master alpha every draw.
-			Info.linemaker.fAlpha = MasterAlpha;
+			// The paragraph comes in last. Its alpha is reset from the master alpha every draw.
+			Info.linemaker.fAlpha = GetStaggeredAlpha(MasterAlpha, ParagraphFadeStart);
 			Info.DrawParagraphTeletext(AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer, Offset + ParagraphPos, true);
 		}
 
